The CSV converter tests mostly check that a converter can read back its own output, so a mistake shared by both directions goes unnoticed. The date case claims to cover another culture, yet writes and reads under the same one, and the unknown payment method is only ever tried at the end of the field. We want these tests to fail when a field's written text is wrong, when a given separator or date format is ignored, or when an unknown name disturbs its neighbours, because exported files are read back later and elsewhere.

The weakness in these tests is symmetry. The list test takes whatever ConvertToString produces, feeds it straight into ConvertFromString and compares the items. That proves the two methods agree with each other, but says nothing about what lands in the CSV field. The date test does the same in a single expression, so the intermediate text is never looked at.

The date case shows it best. Its comment says both directions use the given format rather than the current culture, but the assertion cannot tell the two apart. Suppose DateTimeConverter ignored "dd.MM.yyyy HH:mm:ss" and used the current culture both ways. Under en-US, 3 April 2024 10:30 would be written as something like 4/3/2024 10:30:00 AM, parsed again under en-US, and come out equal. The test would pass while the exported field was in the wrong format. The method name also promises a read on another culture, while both calls run inside the same en-US block.

So I pin the text to "03.04.2024 10:30:00" and give the write and the read a culture each. Day 3 and month 4 are already a good choice, since swapping them still gives a valid date. If the reader fell back to en-US rules, "03.04.2024 10:30:00" would most likely come out as 4 March, and the comparison with 3 April would fail. I use en-US to de-DE, de-DE to en-US, and en-US to en-US, the last so that the combination tested today stays covered. Both cultures use a colon as time separator and the Gregorian calendar, so the expected text is the same for each and does not depend on how the converter treats a more exotic culture.

Switching culture twice in one test would mean two try/finally blocks, or one block that changes the culture midway. I prefer a small private generic helper, UnderCulture, that sets the named culture, runs one conversion and restores the previous culture in its finally block. The existing restore logic carries over into it, so other tests on the thread are still protected, including when a conversion throws. Comparing the results happens outside the helper, under the ordinary culture.

For the lists, the shared mistake would be the separator. Both converters receive it as a constructor argument, but only "|" is ever passed, so a converter that hard-coded "|", or a StringListConverter that used some other character in both directions, would go through unnoticed. I run the test with "|" and ";" and assert the written text before reading it back. With ";" the payment methods must give "PayPal;COD"; a hard-coded pipe would give "PayPal|COD" and fail, where the present round trip cannot notice. The round-trip assertions remain after the new ones, so item order on reading is still covered.

An alternative is to leave the round trips alone and write separate tests for the exact text. That would repeat the same setup for the same converters, and a failure would be spread over two methods. Keeping the text check next to the read-back also shows which direction is at fault: if the text assertion fails, the writer is wrong; if only the later one fails, the reader is.

The unknown-method test has a related blind spot. Its only mixed input is "PayPal|Barter", with the unknown name last. A reader that stopped at the first name it did not know would still return the one known method and pass. With "Barter|COD|PayPal" such a reader would return nothing useful, and with "COD|Barter|PayPal" it would return COD alone, whereas the expected result in both cases is COD followed by PayPal. Putting COD first also differs from the order in the round-trip test, so the two together show that the order comes from the field.

I leave out a field made up only of unknown names. The present assertions say that an empty field gives null, but they do not settle whether a field whose every name is dropped gives null or an empty list, and I do not want a test to decide that by guesswork. The opening comment also has to change, since the pipe is no longer the only separator used, and it is the right place to say why the text is compared.

The new expectations rest on the converters joining items with the separator and nothing trailing, and on enum names being written as they are read. Both are probably so, given that the round trip and "PayPal|Barter" are already expected to work, but running the tests still has to confirm it. If an assertion fails there, the converter deserves a look before the expectation is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the CSV converters that write and read list, compatibility and date fields, with | as the
- * list separator.
+ * usual list separator. Written list and date fields are also compared with their exact text,
+ * because a round trip alone still passes when both directions share the same mistake.
  */
 using System.Globalization;
 using rensatro.Models.Ebay.Trading;
@@ -27,15 +28,21 @@
             Assert.Null(list[1].CompatibilityNotes);
         }
 
-        [Fact]
-        public void ListsWrittenByTheExportReadBackTheSame()
+        [Theory]
+        [InlineData("|")]
+        [InlineData(";")]
+        public void ListsWrittenByTheExportReadBackTheSame(string separator)
         {
-            var urls = new StringListConverter("|");
-            var methods = new PaymentMethodListConverter("|");
+            var urls = new StringListConverter(separator);
+            var methods = new PaymentMethodListConverter(separator);
 
             // The text each converter writes must read back into the same items in the same order.
             var urlText = urls.ConvertToString(new List<string> { "http://a/1.jpg", "http://a/2.jpg" }, null, null);
             var methodText = methods.ConvertToString(new List<BuyerPaymentMethodCodeType> { BuyerPaymentMethodCodeType.PayPal, BuyerPaymentMethodCodeType.COD }, null, null);
+
+            // The given separator must stand between the items, and nowhere else.
+            Assert.Equal("http://a/1.jpg" + separator + "http://a/2.jpg", urlText);
+            Assert.Equal("PayPal" + separator + "COD", methodText);
 
             Assert.Equal(new[] { "http://a/1.jpg", "http://a/2.jpg" }, (List<string>)urls.ConvertFromString(urlText, null, null));
             Assert.Equal(new[] { BuyerPaymentMethodCodeType.PayPal, BuyerPaymentMethodCodeType.COD }, (List<BuyerPaymentMethodCodeType>)methods.ConvertFromString(methodText, null, null));
@@ -51,21 +58,39 @@
             Assert.Equal(new[] { BuyerPaymentMethodCodeType.PayPal }, (List<BuyerPaymentMethodCodeType>)methods.ConvertFromString("PayPal|Barter", null, null));
             Assert.Null(methods.ConvertFromString("", null, null));
             Assert.Null(new StringListConverter("|").ConvertFromString("", null, null));
+
+            // An unknown name at the start or in the middle must not cost the known ones after it,
+            // and those keep the order of the field.
+            var known = new[] { BuyerPaymentMethodCodeType.COD, BuyerPaymentMethodCodeType.PayPal };
+            Assert.Equal(known, (List<BuyerPaymentMethodCodeType>)methods.ConvertFromString("Barter|COD|PayPal", null, null));
+            Assert.Equal(known, (List<BuyerPaymentMethodCodeType>)methods.ConvertFromString("COD|Barter|PayPal", null, null));
         }
 
-        [Fact]
-        public void DateWrittenInTheProfileFormatReadsBackOnAnotherCulture()
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "en-US")]
+        public void DateWrittenInTheProfileFormatReadsBackOnAnotherCulture(string writeCulture, string readCulture)
         {
             var converter = new DateTimeConverter("dd.MM.yyyy HH:mm:ss");
             var date = new DateTime(2024, 4, 3, 10, 30, 0);
+
+            // Both directions must use the given format rather than the current culture. Day and
+            // month are both valid when swapped, so a culture-based read gives a wrong date.
+            var text = UnderCulture(writeCulture, () => converter.ConvertToString(date, null, null));
+            Assert.Equal("03.04.2024 10:30:00", text);
+            Assert.Equal(date, UnderCulture(readCulture, () => converter.ConvertFromString(text, null, null)));
+        }
+
+        // Runs one conversion with the named culture as the current one. The finally block puts the
+        // old culture back so other tests on this thread keep it.
+        private static T UnderCulture<T>(string name, Func<T> convert)
+        {
             var culture = CultureInfo.CurrentCulture;
-            // Under en-US the date must still round-trip, so both directions use the given format
-            // rather than the current culture. The finally block puts the old culture back so
-            // other tests on this thread keep it.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
             try
             {
-                Assert.Equal(date, converter.ConvertFromString(converter.ConvertToString(date, null, null), null, null));
+                return convert();
             }
             finally
             {
